Given a distance along a composite curve, callers cannot ask which segment lies there or how far into that segment the distance falls. The composite already works this out when it splits itself, but only for its own use. Make that lookup available to code that holds a composite, so labels or markers can be placed by running length. Splitting must give the same results as today.

The conversion from a running length to a place on a segment exists only as one long expression inside `GetSplitCurves`. It takes the lower bound of the interval, asks `Refrence.GetParameterAtLength` for the global parameter at the given length, and passes that to `GetLocalParameter`. The method is protected, so a caller who only wants to know what lies at a length has to repeat that chain. That is awkward, because `Refrence` here is an AutoCAD geometry object, and the caller also has to know about the lower bound and the tolerance argument.

I want the conversion to live in one public method, `GetLocalParameterAtLength`, with the same arguments in the same order, and have `GetSplitCurves` call it. Adding a second copy beside the split would be a smaller step, but the two could then drift apart, for instance if someone adjusted the tolerance in one of them. On top of it I add `GetSegmentAtLength`, which returns the segment and hands back the length inside it through an out parameter. A bare `CompositeParameter` is not enough for most callers, since its local parameter is in the segment's own parameter space and need not be a distance.

Take segments 3, 4 and 5 long and a length of 5. Today the split computes `SegmentIndex` 1 for itself and nothing outside can get at it directly. Afterwards the split still gets index 1 from the same calculation, and `GetSegmentAtLength(5, out var rest)` returns the second segment with `rest` equal to 2, because 3 of the 5 units are used up by the first. With a length of 1 it returns the first segment and a remainder of 1.

A length that falls exactly on a joint, such as 3 in that example, belongs to two segments at once. I leave that choice to the geometry library, as the split does now, and say so in the summary so nobody relies on one side. I also add no range check: a negative length or one beyond the end goes to `GetParameterAtLength` exactly as the split passes it today, and a new exception in the shared method would change how splitting behaves. What the library does with such values still has to be checked. The segment comes from `GetCurves`, the same source the split indexes into, so the index and the list agree.

The existing `ToComposite` extensions only build composites, so they are unaffected. A test should pin lengths 1, 5 and 12 on the 3, 4, 5 example, expecting the first segment with 1, the second with 2 and the third with 5, all within tolerance. For a joint, it should assert only that the returned segment and remainder describe the joint point, not which neighbour is chosen. A split at 5 should still cut the second segment 2 units in.

@@ -82,10 +82,9 @@
             try
             {
                 var curves = GetCurves();
-                // Turns the length into a global parameter from the lower bound, then into a
-                // segment and a local parameter. For segments 3, 4 and 5 long with value 5, this
-                // gives segment 1.
-                var p = GetLocalParameter(Refrence.GetParameterAtLength(Refrence.GetInterval().LowerBound, value, true, AcGeo.Tolerance.Global.EqualPoint));
+                // Finds the segment and the local parameter at the length. For segments 3, 4 and 5
+                // long with value 5, this gives segment 1.
+                var p = GetLocalParameterAtLength(value);
                 var index = p.SegmentIndex;
                 var segment = curves.ElementAt(index);
                 // Turns the local parameter back into a length within that segment, because
@@ -128,6 +127,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a length from the start of the composite to a segment index and a parameter local
+        /// to that segment. On a joint, the geometry library decides which neighbour is given.
+        /// </summary>
+        public CompositeParameter GetLocalParameterAtLength(double value)
+        {
+            // Turns the length into a global parameter from the lower bound, then into a segment
+            // and a local parameter.
+            var start = Refrence.GetInterval().LowerBound;
+            var global = Refrence.GetParameterAtLength(start, value, true, AcGeo.Tolerance.Global.EqualPoint);
+            var result = GetLocalParameter(global);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the segment that lies at a length from the start of the composite, and the length
+        /// within that segment. For segments 3, 4 and 5 long with value 5, the result is the
+        /// second segment and a local length of 2.
+        /// </summary>
+        public Curve GetSegmentAtLength(double value, out double localLength)
+        {
+            var p = GetLocalParameterAtLength(value);
+            var segment = GetCurves().ElementAt(p.SegmentIndex);
+            localLength = segment.LengthAt(p.LocalParameter);
+            return segment;
+        }
+
         public double GetGlobalParameter(CompositeParameter value)
         {
             var l = value.Refrence;
